When a call made through this client runs past its timeout, callers cannot tell that from any other upstream failure. The call is cancelled on the client side, and the error handling turns it into a generic 424 FailedDependency RequestException whose message is the raw gRPC status text. A caller that wants to return a gateway timeout, or retry only on timeouts, has nothing to go on.

Derived clients need a way to run a call so that a call cut off by its own timeout is reported as a 504 GatewayTimeout. Existing calls must behave exactly as they do today.

GetCallContext builds a CallContext whose cancellation token is linked from two sources: a private timeoutTokenSource armed with CancelAfter(timeout), and the caller's cancellationToken. When the timeout elapses, the gRPC client aborts the call, and the awaiting code gets an RpcException with StatusCode.Cancelled. That exception reaches the RpcException catch in ExecuteWithErrorHandlingAsync. HandleRpcException looks for the "applicationexception" trailer. A call cancelled on the client side carries no such trailer from the server, so HandleRpcException only logs and returns. The catch then throws RequestException(HttpStatusCode.FailedDependency, rpcException.Message).

So a 5-second timeout on a slow server ends today as a 424 whose message is the status text of a client-side cancel. A caller who cancels the request gets exactly the same result. The information needed to tell the two apart is the timeoutTokenSource, and it is lost: GetCallContext keeps it inside the method and returns only the CallContext. ExecuteWithErrorHandlingAsync never sees the context at all.

The obvious alternative is to use a gRPC deadline in CallOptions instead of the token. The timeout would then show up as StatusCode.DeadlineExceeded and could be mapped in the catch. But a deadline is also sent to the server as part of the call. That changes what the server receives and how it may behave, and I do not want to touch the protocol for this. Keeping the token-based timeout and remembering which source fired keeps the wire behaviour exactly as it is.

The detection therefore has to happen somewhere that knows both the timeout source and the caller's token. I see two options. One is to stash state on the client instance, but a client is probably shared across concurrent calls, so per-call state in a field is wrong. The other is to offer ExecuteWithErrorHandlingAsync overloads that build the context themselves, so the source stays in a local for the lifetime of the call. I take the second option.

The overloads take a Func<CallContext, Task<T>> (and a Func<CallContext, Task> for calls without a result), plus the correlation id provider, timeout and token that GetCallContext already takes. A derived client then writes the call as a lambda over the context instead of building the context first.

To share the building logic, I move the body of GetCallContext into a private CreateCallContext. It returns a tuple of the CallContext and the timeoutTokenSource. GetCallContext keeps its signature and returns only the CallContext part, so existing derived clients compile and behave as before.

The new overloads do not duplicate the error handling. Each one calls the existing one-argument ExecuteWithErrorHandlingAsync with an async lambda. Inside that lambda, a catch with a when filter intercepts an RpcException only if its status is StatusCode.Cancelled and the timeout fired while the caller's token did not. In that case it throws a RequestException with HttpStatusCode.GatewayTimeout and the message "Call timed out after {timeout}". That exception is not an RpcException, so the outer method's general catch logs it as "Error executing call" and rethrows it unchanged. Every other RpcException passes the filter untouched and goes through HandleRpcException and the FailedDependency fallback exactly as today.

The generic lambda is passed with an explicit type argument. Inference would work, but the explicit form makes it plain which overload is meant. The void lambda has no return value, so it can only bind to the Func<Task> overload.

Whether the timeout fired comes from timeoutTokenSource.IsCancellationRequested. There is a subtlety: the Register callback in the context code disposes both sources as soon as the composed token fires. IsCancellationRequested only reads the source's state and does not throw after disposal, unlike the Token property, so reading it in the filter after the callback has run is safe. I put the check in a small static helper, HasTimedOut, so the two overloads share one definition.

The edge cases all follow from the filter. If the caller's token has fired, even when the timeout also elapsed in the same moment, the result stays the old FailedDependency path. I leave caller cancellation alone, because changing it is a separate decision. If the server itself returns Cancelled with an application exception trailer while the timeout has not fired, the filter does not match, and HandleRpcException still produces the 499 RequestException. If the response arrives before the timeout, nothing changes. A timeout of Timeout.InfiniteTimeSpan never fires, so the new path never triggers.

Example with a 5-second timeout and a slow server, using the old style of GetCallContext plus ExecuteWithErrorHandlingAsync(call). The result stays a RequestException with FailedDependency and the status message of the cancelled call. The same call through the new overload gives a RequestException with GatewayTimeout and the message "Call timed out after 00:00:05". A call rejected with InvalidArgument and an application trailer gives a BadRequestException either way.

I also update the comment at the top of the class and the doc comment of the generic overload to point at the new way. The existing overload's doc gains a note that timeouts surface there as FailedDependency.

A test should pin down several things. A call that outlives a short timeout through the new overload must yield GatewayTimeout. Cancelling the caller's token first must still yield FailedDependency. A trailer-carrying error must still map as before. The old GetCallContext path must keep returning FailedDependency on timeout.

@@ -3,7 +3,10 @@
  * from the configured host, per-call credentials and cancellation, and translation of failures.
  * Derived clients create a code-first service on _grpcChannel, build a CallContext with
  * GetCallContext, and run the call inside ExecuteWithErrorHandlingAsync, which turns RpcException
- * into application exceptions. Disposing the client disposes the channel.
+ * into application exceptions. Alternatively they hand the call, the correlation id provider, the
+ * timeout and the token to the ExecuteWithErrorHandlingAsync overloads that build the context
+ * themselves; those also report a call cut off by its own timeout as a RequestException with
+ * GatewayTimeout. Disposing the client disposes the channel.
  */
 using System.Net;
 using System.Text;
@@ -47,6 +50,15 @@
 
     protected CallContext GetCallContext(IXCorrelationIdProvider correlationIdProvider, TimeSpan timeout, CancellationToken cancellationToken)
     {
+        return CreateCallContext(correlationIdProvider, timeout, cancellationToken).CallContext;
+    }
+
+    /// <summary>
+    /// Builds the call context and also hands back the source of the timeout, so the caller can
+    /// tell afterwards whether the timeout is what cancelled the call.
+    /// </summary>
+    private (CallContext CallContext, CancellationTokenSource TimeoutTokenSource) CreateCallContext(IXCorrelationIdProvider correlationIdProvider, TimeSpan timeout, CancellationToken cancellationToken)
+    {
         // Basic credentials are "UserName:Password" in ASCII, Base64-encoded; for example "a:b"
         // becomes "YTpi".
         var authorizationValue = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{_options.UserName}:{_options.Password}"));
@@ -80,12 +92,14 @@
             timeoutTokenSource.Dispose();
         });
 
-        return new CallContext(callOptions);
+        return (new CallContext(callOptions), timeoutTokenSource);
     }
     
     /// <summary>
     /// RpcException has its own catch, so exceptions thrown from HandleRpcException leave this
-    /// method directly and are not logged by the general catch below.
+    /// method directly and are not logged by the general catch below. A call cancelled by its
+    /// timeout ends here as FailedDependency; the overloads that build the call context report it
+    /// as GatewayTimeout instead.
     /// </summary>
     protected async Task<T> ExecuteWithErrorHandlingAsync<T>(Func<Task<T>> call)
     {
@@ -110,6 +124,29 @@
     }
 
     /// <summary>
+    /// Builds the call context from the given correlation id provider, timeout and token, and runs
+    /// the call with the same error handling as the overload above. A call cancelled because its
+    /// timeout elapsed, while the caller's token had not fired, surfaces as a RequestException with
+    /// status GatewayTimeout instead of FailedDependency.
+    /// </summary>
+    protected Task<T> ExecuteWithErrorHandlingAsync<T>(Func<CallContext, Task<T>> call, IXCorrelationIdProvider correlationIdProvider, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var (callContext, timeoutTokenSource) = CreateCallContext(correlationIdProvider, timeout, cancellationToken);
+
+        return ExecuteWithErrorHandlingAsync<T>(async () =>
+        {
+            try
+            {
+                return await call.Invoke(callContext);
+            }
+            catch (RpcException rpcException) when (rpcException.StatusCode == StatusCode.Cancelled && HasTimedOut(timeoutTokenSource, cancellationToken))
+            {
+                throw CreateTimeoutException(timeout);
+            }
+        });
+    }
+
+    /// <summary>
     /// Same error handling as the generic overload, for calls with no result.
     /// </summary>
     protected async Task ExecuteWithErrorHandlingAsync(Func<Task> call)
@@ -130,6 +167,40 @@
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Same as the generic overload that builds the call context, for calls with no result.
+    /// </summary>
+    protected Task ExecuteWithErrorHandlingAsync(Func<CallContext, Task> call, IXCorrelationIdProvider correlationIdProvider, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var (callContext, timeoutTokenSource) = CreateCallContext(correlationIdProvider, timeout, cancellationToken);
+
+        return ExecuteWithErrorHandlingAsync(async () =>
+        {
+            try
+            {
+                await call.Invoke(callContext);
+            }
+            catch (RpcException rpcException) when (rpcException.StatusCode == StatusCode.Cancelled && HasTimedOut(timeoutTokenSource, cancellationToken))
+            {
+                throw CreateTimeoutException(timeout);
+            }
+        });
+    }
+
+    /// <summary>
+    /// True when the call's own timeout fired while the caller's token had not. The timeout source
+    /// may already be disposed by then; IsCancellationRequested still reads its state safely.
+    /// </summary>
+    private static bool HasTimedOut(CancellationTokenSource timeoutTokenSource, CancellationToken cancellationToken)
+    {
+        return timeoutTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+    }
+
+    private static RequestException CreateTimeoutException(TimeSpan timeout)
+    {
+        return new RequestException(HttpStatusCode.GatewayTimeout, $"Call timed out after {timeout}");
     }
 
     protected virtual void Dispose(bool disposing)
